A reduction plan always puts its output EEG and event files next to the files it reads. That is awkward when recordings sit on a read-only or nearly full share, or when reduced files should be kept apart from the originals. Let whoever creates a plan optionally choose one folder for both outputs, and let the plan report that folder as a full path. A blank choice means none was made. Generated file names keep their present pattern, and plans created without a folder behave exactly as they do today. Creating the folder remains the caller's job.

The constructor takes the input paths, the video paths and the recording bounds, and derives both destination paths itself. For the EEG output it combines the directory of the EEG input with the input's base name, a random part and the original extension. The event output is handled the same way from the event input when there is one. When there is none, it becomes a bare random name in the EEG input's directory. No argument other than the input paths influences any of these folders.

That is a real limit, because the location of the source decides the location of the result. If the recordings live somewhere the process may read but not write, the plan proposes paths that cannot be used. If the event file lives in a different folder from the EEG file, the two outputs also end up in different folders, since each one follows its own input.

There is a workaround today: both destination properties have public setters, so a caller can build a plan and then overwrite the paths. But the caller then has to repeat the naming pattern or take the generated paths apart and recombine them, once for each file. The plan already owns the naming, so I want the choice of folder to sit in the same place. The setters stay public, because the queue server assigns the EEG destination from a reducer's result afterwards.

I add a second constructor with one more string parameter and let the present one forward to it with null. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves the five-argument form in place. The reducers create plans with exactly those five arguments, one of them passing null for the event path. With different parameter counts, that null cannot make the call ambiguous.

Inside the longer constructor I resolve the folder first and store it in a read-only property, DestinationDirectory. The path building then needs a single rule: use that folder if it is set, otherwise the directory of the file the output is derived from. The EEG and event expressions are the same apart from the FileInfo they use, so I move them into a private helper, BuildDestinationPath. Having the fallback there once is safer than repeating it in two long lines. The case without an event input has no base name to reuse, so it keeps its own line with the same fallback.

Take an EEG input of C:\studies\rec01.eeg with no event file, and suppose the random part comes out as k3x1z0ab.q4r. The present lines give C:\studies\rec01.k3x1z0ab.q4r.eeg, and an event destination that is just another random name under C:\studies. The five-argument form still gives paths of that shape. With D:\reduced as the sixth argument, the EEG destination becomes D:\reduced\rec01.k3x1z0ab.q4r.eeg and the event destination is a random name under D:\reduced.

Now add an event input at E:\events\rec01.evt. Today its output lands in E:\events while the EEG output stays in C:\studies. With D:\reduced chosen, both land in D:\reduced. The two inputs share a base name here, but the outputs stay apart through their extensions, and each also has its own random part. Even inputs with identical file names from two folders would still differ by that random part, so gathering them in one folder brings no practical collision.

Blank and relative values need a decision. The constructor already treats a whitespace event path as no event path, so I treat a null, empty or whitespace folder as no choice, and the property then reads null. A relative folder goes through Path.GetFullPath, because the destination properties are documented as full paths and FileInfo.DirectoryName already delivers an absolute directory. Without that step, a value such as reduced would yield a relative destination whose meaning could shift if the working directory changed before the reduction runs. A malformed folder can make GetFullPath throw while the plan is being constructed, which I prefer to a failure halfway through a batch.

I deliberately do not create the folder. Constructing a plan currently only computes strings, and writing to disk at that moment would be a surprise, especially for a plan that is never executed. The reducers open the destinations as new files, and that probably fails if the folder is missing, so the parameter comment says the caller must make sure it exists.

The videos are a separate matter. This constructor only stores their source paths; it derives no output path for them, so the new argument does not move reduced videos. Exposing the folder as a property at least lets the code that prepares the video outputs read the same choice if it wants to. The property comment describes the folder as the one chosen at construction, because a later assignment to either destination path does not update it. The comments on both destination properties also say where their initial values come from, now that the folder can vary.

Tests should pin the five-argument form first: both destinations sit in their inputs' own directories, and DestinationDirectory is null. With a folder given, I would check the directory of both destinations, once with an event input from another folder and once with none, and check that base name and extension survive. A whitespace folder should act like the short form, and a relative one should give rooted paths. The random part rules out comparing whole strings, so the assertions should look at directory, prefix and extension. None of this needs real files, since only paths are computed.

@@ -19,17 +19,27 @@
         /// </summary>
         public string SourceEventPath { get; private set; }
         /// <summary>
-        /// Full file path to the EEG output file
+        /// Full file path to the EEG output file.
+        /// Starts as a generated name in <see cref="DestinationDirectory"/>, or beside the EEG input file if none was chosen
         /// </summary>
         public string DestinationEegPath { get; set; }
         /// <summary>
-        /// Full file path to the Event output file
+        /// Full file path to the Event output file.
+        /// Starts as a generated name in <see cref="DestinationDirectory"/>, or beside the input files if none was chosen
         /// </summary>
         public string DestinationEvtPath { get; set; }
         /// <summary>
         /// Full file path to the video input files in a ordinal array
         /// </summary>
         public string[] SourceVideoPaths { get; private set; }
+        /// <summary>
+        /// Full path of the directory chosen for the output files when the plan was created.
+        /// Null if the output files are placed beside their input files
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="DestinationEegPath"/> or <see cref="DestinationEvtPath"/> later does not change this value
+        /// </remarks>
+        public string DestinationDirectory { get; private set; }
         /// <summary>
         /// EEG frame interval start
         /// </summary>
@@ -86,22 +96,60 @@
         /// <summary>
         /// Creates a new instance and generates a file name of the correct format and path for both destination files 
         /// </summary>
+        /// <remarks>
+        /// The destination files are placed beside their input files
+        /// </remarks>
         public EegFilePlan(string sourceEegPath, string sourceEventPath, string[] videoPaths, DateTime recordingBegin, DateTime recordingEnd)
+            : this(sourceEegPath, sourceEventPath, videoPaths, recordingBegin, recordingEnd, null)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance and generates a file name for both destination files inside the given directory
+        /// </summary>
+        /// <param name="sourceEegPath">Path to the EEG input file</param>
+        /// <param name="sourceEventPath">Path to the Event input file, may be blank if there is none</param>
+        /// <param name="videoPaths">Paths to the video input files in order</param>
+        /// <param name="recordingBegin">EEG frame interval start</param>
+        /// <param name="recordingEnd">EEG frame interval final</param>
+        /// <param name="destinationDirectory">
+        /// Directory for both destination files. It is not created here, the caller has to make sure it exists.
+        /// If blank, the destination files are placed beside their input files
+        /// </param>
+        public EegFilePlan(string sourceEegPath, string sourceEventPath, string[] videoPaths, DateTime recordingBegin, DateTime recordingEnd, string destinationDirectory)
         {
             var eegFile = new FileInfo(sourceEegPath);
 
             SourceEegPath = sourceEegPath;
-            DestinationEegPath = Path.Combine(eegFile.DirectoryName, Path.GetFileNameWithoutExtension(eegFile.Name) + "." + Path.GetRandomFileName() + eegFile.Extension);
-            DestinationEvtPath = Path.Combine(eegFile.DirectoryName, Path.GetRandomFileName());
+            DestinationDirectory = ResolveDirectory(destinationDirectory);
+            DestinationEegPath = BuildDestinationPath(eegFile);
+            // Without an event input file there is no name to derive from, so a random one is used
+            DestinationEvtPath = Path.Combine(DestinationDirectory ?? eegFile.DirectoryName, Path.GetRandomFileName());
 
             SourceEventPath = sourceEventPath;
             if (!string.IsNullOrWhiteSpace(sourceEventPath)){
                 var eventFile = new FileInfo(sourceEventPath);
-                DestinationEvtPath = Path.Combine(eventFile.DirectoryName, Path.GetFileNameWithoutExtension(eventFile.Name) + "." + Path.GetRandomFileName() + eventFile.Extension);
+                DestinationEvtPath = BuildDestinationPath(eventFile);
             }
             SourceVideoPaths = videoPaths;
             RecordingBegin = recordingBegin;
             RecordingEnd = recordingEnd;
         }
+        /// <summary>
+        /// Returns the full path of the given directory, or null if it is blank
+        /// </summary>
+        private static string ResolveDirectory(string directory)
+        {
+            return string.IsNullOrWhiteSpace(directory) ? null : Path.GetFullPath(directory);
+        }
+        /// <summary>
+        /// Generates a destination path that keeps the base name and extension of the input file.
+        /// The file is placed in the chosen directory, or beside the input file if there is none
+        /// </summary>
+        private string BuildDestinationPath(FileInfo sourceFile)
+        {
+            var directory = DestinationDirectory ?? sourceFile.DirectoryName;
+            var fileName = Path.GetFileNameWithoutExtension(sourceFile.Name) + "." + Path.GetRandomFileName() + sourceFile.Extension;
+            return Path.Combine(directory, fileName);
+        }
     }
 }
